In "Face enemy" mode, the two vector spaces on offer always take the shortest turn onto the target. As soon as the enemy stands higher or lower than the object, the object pitches or rolls, which looks wrong for turrets, banners, shields and anything else meant to stay standing. Users need a way to make linked objects turn only left and right towards the enemy and keep whatever tilt they have, with the aim axis given in either local or world terms. Nodes already saved with Local or Global must behave exactly as they do now.

The rotation today is `Quaternion.FromToRotation(from, direction) * rotation`, the shortest arc between the object's axis and the aim. The aim is `target - tr.position`, so it carries any height difference between the object and the target. The shortest arc then takes the object out of the horizontal plane. That is right for an arrow or a barrel, but there is no way to ask for anything else, because `Spaces` holds only `Local` and `Global`.

Take an object with identity rotation, the axis (0,0,1) and an aim of (3,3,0). The present formula turns it by 90° about (-0.71, 0.71, 0). The axis does land on the aim, but the object's own up vector ends at about (-0.5, 0.5, -0.71), which is 60° away from vertical. With an aim of (0,3,3) the object simply tips back by 45°. In the upright variants the first case becomes a plain 90° turn about Y, and the second gives no turn at all, since the heading already matches.

I could flatten the aim before handing it to `Align`, but that is not enough. If the axis itself has a vertical part, the arc from it to a flat aim still tilts the object. Flattening both vectors leaves one bad case: when they are exactly opposite, a shortest arc has no unique axis, and the object could be turned over rather than round. So I compute a heading in degrees for each vector, take the signed difference with `Mathf.DeltaAngle`, and turn about `Vector3.up`. An enemy directly behind, such as an aim of (0,0,-3), then gives 180° about Y, and the multiplication order keeps the existing tilt.

The choice belongs in the existing space setting rather than in a new field. I know the blueprint fills its "Forward vector space" dropdown from `RotationFaceEnemy.Spaces`, so extending that array should be enough to offer the new entries. A thirteenth field would have to touch the blueprint and could affect how nodes are laid out or saved. Whether the axis is local or world and whether the turn is upright are independent questions, so I add two entries, "Local upright" and "Global upright". They go after the existing ones, so the first two keep their positions in case anything stores an index, which is still to be checked.

`Space` has to change with the array, because it currently reduces everything except `Global` to `Local` and would silently swallow the new values. Checking membership in `Spaces` keeps the old outcome for `Local`, `Global` and any unknown text, which still becomes `Local`. `Apply` then derives two flags from the one string, and the success report prints that string directly. For the two old values this is the same text as before.

Upright turning has one new way to fail: a vector that points straight up or down has no heading. Near vertical, tiny horizontal offsets would also make the heading swing wildly. I normalize first and reject a vector whose horizontal length is below 0.001, which is within roughly 0.06° of vertical. That makes the limit relative, so distance to the enemy does not matter. The object is then skipped through the same path as a coincident target, and the report mentions "vertical" only in the upright case.

I leave `Align` alone, and the new method takes the same parameters, so it can be exercised in isolation. The remark at the top that names `Align` as the only way to the new rotation, and the summary that speaks of two values for field 11, both stop being true, so I bring them in line.

A test should pin the (3,3,0) example under both methods, the opposite aim giving a turn that leaves up at (0,1,0), and a pre-tilted object whose up vector keeps its Y component. It should also check that an aim of (0,5,0) returns false with the rotation unchanged, and that `Space` returns each of the four values as given and `Local` for unknown text.

@@ -2,7 +2,8 @@
  * Rotates every object linked to a node so that a chosen axis points at an enemy of the caster.
  * Apply first resolves a target point through Target, which tries in turn a connected Unit input,
  * the caster's native target rig, its main target unit and a point remembered in
- * FaceEnemyAimMemory. Apply then computes each object's new rotation with Align and hands the
+ * FaceEnemyAimMemory. Apply then computes each object's new rotation with Align, or with
+ * AlignUpright when the chosen space only matches the enemy's heading, and hands the
  * before/after pair to a RotationTransition. Diagnostics go through Report, which is capped, and
  * exceptions are logged at most once every five seconds. A Harmony postfix reorders the UI fields
  * of enhanced TRANSFORMROT nodes so the mode and axis fields sit beside the fields they relate to.
@@ -16,10 +17,12 @@
 namespace AlroTec {
 internal static class RotationFaceEnemy {
     /// <summary>
-    /// Local and Global are the two values field 11 can select; any other value is read as Local.
+    /// Spaces lists the values field 11 can select; any other value is read as Local. The upright
+    /// variants read the axis like Local or Global but turn the object only about world up.
     /// </summary>
     internal const string Mode = "Face enemy", Local = "Local", Global = "Global";
-    internal static readonly string[] Spaces = { Local, Global };
+    internal const string LocalUpright = "Local upright", GlobalUpright = "Global upright";
+    internal static readonly string[] Spaces = { Local, Global, LocalUpright, GlobalUpright };
     /// <summary>
     /// Count of info lines written so far; once it reaches 64, Report drops every later message.
     /// </summary>
@@ -42,6 +45,31 @@
         Vector3 from = global ? forward : rotation * forward;
         result = Quaternion.FromToRotation(from, direction) * rotation;
         return Finite(result.x) && Finite(result.y) && Finite(result.z) && Finite(result.w);
+    }
+    /// <summary>
+    /// Turns about world up until the axis has the same heading as the aim, so the object keeps its
+    /// tilt. With identity rotation, axis (0,0,1) and aim (3,3,0), the result is a 90° turn about Y.
+    /// Returns false if either vector cannot be normalized or is vertical, or if the result has a
+    /// NaN or infinite component.
+    /// </summary>
+    internal static bool AlignUpright(Quaternion rotation, Vector3 forward, Vector3 direction, bool global, out Quaternion result) {
+        result = rotation;
+        if (!Normalize(forward, out forward) || !Normalize(direction, out direction)) return false;
+        float from, to;
+        if (!Heading(global ? forward : rotation * forward, out from) || !Heading(direction, out to)) return false;
+        // An explicit axis keeps the object standing even when the enemy is exactly behind it.
+        result = Quaternion.AngleAxis(Mathf.DeltaAngle(from, to), Vector3.up) * rotation;
+        return Finite(result.x) && Finite(result.y) && Finite(result.z) && Finite(result.w);
+    }
+    /// <summary>
+    /// Heading of a unit vector in degrees about world up, 0 along +Z and 90 along +X. Vectors with
+    /// a horizontal length below 0.001 are treated as vertical and rejected.
+    /// </summary>
+    private static bool Heading(Vector3 unit, out float degrees) {
+        degrees = 0f;
+        if (unit.x * unit.x + unit.z * unit.z < 0.000001f) return false;
+        degrees = Mathf.Atan2(unit.x, unit.z) * Mathf.Rad2Deg;
+        return true;
     }
     private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     /// <summary>
@@ -132,7 +160,10 @@
             && enemy.data != null && enemy.gameObject.activeInHierarchy
             && enemy.gameObject.scene == caster.gameObject.scene;
     }
-    internal static string Space(string[] fields) { return X.Get(fields, 11, Local) == Global ? Global : Local; }
+    internal static string Space(string[] fields) {
+        string space = X.Get(fields, 11, Local);
+        return Array.IndexOf(Spaces, space) >= 0 ? space : Local;
+    }
     /// <summary>
     /// Field 7 is the transition duration, clamped to 0..60 (90 becomes 60). Fields 8–10 are the
     /// axis to aim and field 11 is the space. When no target resolves, nothing rotates and only a
@@ -142,7 +173,9 @@
         Vector3 target; string source;
         if (!Target(caster, connections, out target, out source)) { Report("skipped: " + source + "; frame=" + Time.frameCount); return; }
         Vector3 direction = new Vector3(X.Num(fields, 8), X.Num(fields, 9), X.Num(fields, 10, 1f));
-        bool global = Space(fields) == Global;
+        string space = Space(fields);
+        bool global = space == Global || space == GlobalUpright;
+        bool upright = space == LocalUpright || space == GlobalUpright;
         float duration = Mathf.Clamp(EffectObjectX.Finite(X.Num(fields, 7), 0f), 0f, 60f);
         // Tracks objects already handled so a null or repeated entry is skipped and each object is
         // rotated once per call.
@@ -155,8 +188,11 @@
                 // The aim is measured from each object's own position, so several objects all turn
                 // toward the same point.
                 Vector3 aim = target - tr.position;
-                if (!Align(before, direction, aim, global, out after)) {
-                    Report("skipped: zero/nonfinite vector or coincident target; object=" + go.name + "#" + go.GetInstanceID() + " frame=" + Time.frameCount);
+                bool aligned = upright
+                    ? AlignUpright(before, direction, aim, global, out after)
+                    : Align(before, direction, aim, global, out after);
+                if (!aligned) {
+                    Report("skipped: zero/nonfinite" + (upright ? "/vertical" : "") + " vector or coincident target; object=" + go.name + "#" + go.GetInstanceID() + " frame=" + Time.frameCount);
                     continue;
                 }
                 RotationTransition transition = go.GetComponent<RotationTransition>();
@@ -166,7 +202,7 @@
                 transition.Set(before, after, false, duration);
                 Report("frame=" + Time.frameCount + " object=" + go.name + "#" + go.GetInstanceID()
                     + " parent=" + (tr.parent != null ? tr.parent.name : "none")
-                    + " space=" + (global ? Global : Local)
+                    + " space=" + space
                     + " vector=" + direction + " aim=" + source + " target=" + target + " direction=" + aim
                     + " before=" + before.eulerAngles + " result=" + after.eulerAngles
                     + " duration=" + duration);
